In the cannon details popup every star row always shows five stars, however far the stat can actually go. A cannon whose strength tops out at three still shows two dark stars, which reads as "two more upgrades available" even though no upgrade button appears. Players cannot tell from the popup how much room a cannon has left in each stat.

Each row should show only as many stars as the stat can reach, up to five, with the ones already earned lit. Rows must still repaint correctly when switching between cannons with different limits.

Today OpenPopUp paints the three star rows in two passes. First a loop over five positions sets every star under strenght, speed and critical to "star_off_upgrade". Then, for each stat, it adds the base value from upgrades[0] to the saved PlayerPrefs level and lights the stars whose index is below that sum with "star_upgrade". Every star object stays visible, so each row always has five stars, and the only thing that changes between cannons is how many are lit.

The popup already knows more than it shows. needUpgrade compares the base in upgrades[0] with the target in upgrades[1] and only offers an upgrade button while base plus saved level is below the target. So upgrades[1] is the level a stat can be raised to. The star rows ignore it. A stat with base 3 and target 3 shows three lit and two dark stars, and no button. To a player the dark stars look like unfinished upgrades that cannot be bought.

The fix is to make the number of visible stars follow the stat's reachable level. The star rows are children named "1" to "5", and they are reused for every cannon. Hiding the stars past the limit with SetActive(false) is the cheapest way to show the limit. It keeps the existing sprites and needs no new art, and NGUI simply doesn't draw inactive children. Because the objects are shared, every star has to be set active or inactive on every open, not only hidden. Otherwise a short row left over from one cannon would cut off the next cannon's row. The current reset-to-off loop has the same concern for sprite names, and I fold both into one pass.

I am adding a private FillStars(Transform stars, int lit, int tipo) that handles a whole row. For each of the five positions it sets the star active when the index is below the visible count. It then picks "star_upgrade" when the index is below lit and "star_off_upgrade" otherwise. Setting the sprite directly per star replaces the separate reset loop and the three fill loops, so OpenPopUp shrinks to three calls after the sums are built. The five becomes a starCount constant, because the helper and the row both depend on it.

The reachable level is the larger of upgrades[0] and upgrades[1] for that stat. I take the maximum rather than trusting upgrades[1] alone. needUpgrade treats equal base and target as "no upgrade", and nothing guarantees the target is never below the base in the data. Taking the maximum means a stat's base stars are never hidden. The visible count is then min(starCount, max(reachable, lit)). Including lit matters because the saved PlayerPrefs level could in principle push the sum past the target, for example if the data's targets are lowered after a player bought upgrades. A lit star should never be hidden, since that would understate what the player owns. Capping at starCount keeps the existing rule that any sum above five lights all five.

Picking the base or target for a stat is written out three times in needUpgrade, once per tipo, and FillStars needs the same choice. Rather than copy that branch a fourth and fifth time, I pull it into statLevel(int upgradeIndex, int tipo). It returns upgrades[upgradeIndex].strenght, .speed or .critical for tipo 0, 1 or 2 and 0 for anything else. needUpgrade then reads its two values through statLevel. Its behaviour stays the same: for an unknown tipo both values are 0, the equality branch returns false, and the signature is untouched. OpenPopUp also uses statLevel(0, tipo) for the base it adds to each saved level, so the sums are the same as before.

I considered keeping all five stars and tinting the unreachable ones with a third sprite. That would need a sprite name I can't be sure the atlas contains, and a missing sprite in NGUI renders as nothing or as garbage. Hiding with SetActive relies only on calls the file already makes. I also considered driving the limit from needUpgrade's result, but that only says whether one more step is possible, not how many stars the row should have.

Worked example one: strength base 2, target 4, one saved upgrade. The sum is 3. Today stars 1 to 3 are lit and stars 4 and 5 are dark, all visible, and the strength button shows because 3 is below 4. With the new code the reachable level is max(2, 4) = 4 and the visible count is min(5, max(4, 3)) = 4. Stars 1 to 3 are lit, star 4 is dark and star 5 is hidden. The button logic is untouched, so it still shows, and the single dark star now matches the single upgrade left.

Worked example two: speed base 3, target 3, nothing saved. Today three stars are lit and two are dark, and no button appears, because needUpgrade returns false when base equals target. With the new code the reachable level is 3 and the visible count is 3. All three visible stars are lit and stars 4 and 5 are hidden, so the row reads as complete. Opening a cannon whose speed target is 5 right afterwards sets all five speed stars active again, because every position's active state is set on each call.

There are a few edges. A stat whose base and target are both 0 with nothing saved gets a visible count of 0, so the whole row is hidden. That is accurate, since the stat has no level at all, but it is worth checking on a real cannon entry that the row's label still reads sensibly. The locked popup returns before any star work, so it is unaffected. SelectCannons still computes the ball stats from base plus saved level, which is the same sum the lit stars show, so the stored gameplay values do not change. The class comment at the top says the star bars add the saved level to upgrades[0], and I am extending it to describe the visible-star limit. The inline comment about sums above 5 lighting all five stays true, and I reword it slightly to cover the hidden stars.

A test should pin down three things. The visible count equals min(5, max(base, target, sum)). Lit stars equal min(5, sum). Opening a cannon with a smaller limit and then one with a larger limit leaves no star stuck inactive. needUpgrade should also keep returning the same booleans for tipo 0, 1, 2 and an out-of-range tipo, since it now reads through statLevel.

@@ -3,7 +3,9 @@
  * whose lowercased name is the cannon id. Locked cannons show only their name, unlock level and
  * image. Others show name, description, an equipped background, star bars and upgrade buttons.
  * Each star bar adds the saved upgrade level for a stat to the cannon's base value in upgrades[0],
- * and needUpgrade shows a button while that sum is below upgrades[1]. SelectCannons uses the
+ * and needUpgrade shows a button while that sum is below upgrades[1]. Each bar shows only as many
+ * stars as the stat can reach (the larger of upgrades[0] and upgrades[1], or the lit count if that
+ * is higher, capped at five); the rest of the row is hidden. SelectCannons uses the
  * cannonName and idCannon left by the last OpenPopUp, so it must come after one.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private Transform strenght;
 	private Transform speed;
 	private Transform critical;
+
+	// Number of star objects in each stat row, named "1" to "5".
+	private const int starCount = 5;
 
 	private Transform popupLocked;
 	private UISprite cannonImage;
@@ -101,36 +106,29 @@
 			layout.transform.FindChild("Buttons").FindChild("UpgradeCritical").gameObject.SetActive(true);
 		}
 
-		// Every star is reset to off before filling, because the same star objects are reused for
-		// every cannon.
-		for(int i = 0; i < 5; i ++)
-		{
-			strenght.FindChild((i+1).ToString()).GetComponent<UISprite>().spriteName = "star_off_upgrade";
-			speed.FindChild((i+1).ToString()).GetComponent<UISprite>().spriteName = "star_off_upgrade";
-			critical.FindChild((i+1).ToString()).GetComponent<UISprite>().spriteName = "star_off_upgrade";
-		}
-
 		// Stars lit = saved upgrades + base. For example, base 2 with one bought upgrade lights
-		// stars 1 to 3; any sum above 5 lights all five.
-		strenghBar += c.cannons[idCannon].upgrades[0].strenght;
-		for(int i = 0; i < 5; i ++)
-		{
-			if(i < strenghBar) strenght.FindChild((i+1).ToString()).GetComponent<UISprite>().spriteName = "star_upgrade";
-		}
-
-		speedBar += c.cannons[idCannon].upgrades[0].speed;
-		for(int i = 0; i < 5; i ++)
-		{
-			if(i < speedBar) speed.FindChild((i+1).ToString()).GetComponent<UISprite>().spriteName = "star_upgrade";
-		}
-
-		criticalBar += c.cannons[idCannon].upgrades[0].critical;
-		for(int i = 0; i < 5; i ++)
-		{
-			if(i < criticalBar) critical.FindChild((i+1).ToString()).GetComponent<UISprite>().spriteName = "star_upgrade";
-		}
+		// stars 1 to 3; any sum above 5 lights all five. Stars past the highest level the stat
+		// can reach are hidden, so the row shows how far the cannon can still be upgraded.
+		strenghBar += statLevel(0, 0);
+		FillStars(strenght, strenghBar, 0);
+
+		speedBar += statLevel(0, 1);
+		FillStars(speed, speedBar, 1);
+
+		criticalBar += statLevel(0, 2);
+		FillStars(critical, criticalBar, 2);
 
 		popup.SetActive(true);
+    }
+
+    // Returns one stat of the current cannon: upgradeIndex 0 is the base value, 1 the upgrade
+    // target; tipo 0 is strength, 1 speed and 2 critical. Any other tipo gives 0.
+    private int statLevel(int upgradeIndex, int tipo)
+    {
+    	if(tipo==0) return c.cannons[idCannon].upgrades[upgradeIndex].strenght;
+    	if(tipo==1) return c.cannons[idCannon].upgrades[upgradeIndex].speed;
+    	if(tipo==2) return c.cannons[idCannon].upgrades[upgradeIndex].critical;
+    	return 0;
     }
 
     //upgradeLevel é referente ao nivel do upgrade que o player tem
@@ -141,24 +139,9 @@
     	int actuallyLevelBeforeUpgrade = 0;
     	int actuallyLevelAfterUpgrade = 0;
     	
-    	//força
-    	if(tipo==0)
-    	{
-    		actuallyLevelBeforeUpgrade = c.cannons[idCannon].upgrades[0].strenght;
-    		actuallyLevelAfterUpgrade = c.cannons[idCannon].upgrades[1].strenght;
-    	}
-    	//velocidade
-    	else if(tipo==1)
-    	{
-    		actuallyLevelBeforeUpgrade = c.cannons[idCannon].upgrades[0].speed;
-    		actuallyLevelAfterUpgrade = c.cannons[idCannon].upgrades[1].speed;
-    	}
-    	//critico
-    	else if(tipo==2)
-    	{
-    		actuallyLevelBeforeUpgrade = c.cannons[idCannon].upgrades[0].critical;
-    		actuallyLevelAfterUpgrade = c.cannons[idCannon].upgrades[1].critical;
-    	}
+    	//força = 0, velocidade = 1, critico = 2
+    	actuallyLevelBeforeUpgrade = statLevel(0, tipo);
+    	actuallyLevelAfterUpgrade = statLevel(1, tipo);
 
     	if(actuallyLevelBeforeUpgrade!=actuallyLevelAfterUpgrade)
 		{
@@ -173,6 +156,22 @@
 		}
     }
 
+    // Paints one star row. The same star objects are reused for every cannon, so every star's
+    // visibility and sprite are set on each call. A star is shown while its index is below the
+    // stat's reachable level (the larger of base and upgrade target, or the lit count if that is
+    // higher, capped at starCount) and lit while its index is below the lit count.
+    private void FillStars(Transform stars, int lit, int tipo)
+    {
+    	int reachable = Mathf.Max(statLevel(0, tipo), statLevel(1, tipo));
+    	int visible = Mathf.Min(starCount, Mathf.Max(reachable, lit));
+    	for(int i = 0; i < starCount; i ++)
+    	{
+    		Transform star = stars.FindChild((i+1).ToString());
+    		star.gameObject.SetActive(i < visible);
+    		star.GetComponent<UISprite>().spriteName = (i < lit) ? "star_upgrade" : "star_off_upgrade";
+    	}
+    }
+
     public void SelectCannons()
     {
     	int strenghBar = c.cannons[idCannon].upgrades[0].strenght;
